The generic insert migrator reads every source row by position and assumes the source table's column order matches the configured column list. If the source table orders its columns differently, or has extra or missing columns, values land in the wrong destination columns. At best the insert then fails with a type error. At worst wrong data is committed quietly. Source columns should be matched to destination columns by name. If a configured column does not exist in the source, the copy should stop before anything is written, with an error that names the missing columns.

Today the source query is a plain SELECT * against the quoted table name. Inside the read loop, each value is fetched with reader.IsDBNullAsync(i) and reader.GetValue(i), where i is the index into context.Columns. The comment there admits the assumption: the SELECT * order is taken to match the order of context.Columns. Nothing checks it. The insert statement names its columns explicitly in context.Columns order, so any mismatch between the reader's layout and that list sends values to the wrong parameters.

The mismatch is easy to hit. The column list is probably built from one schema, perhaps the destination's. A source table can have the same columns in a different physical order after an ALTER TABLE, or carry extra columns the destination lacks. Take a source laid out as (id, name, created) and a column list of (id, created, name). Under the present code the created parameter receives the name string and the name parameter receives a timestamp. If both are text-like, that insert succeeds and commits swapped data. With the same columns mapped by name, the ordinals come out as [0, 2, 1], and each parameter gets the value from its own column.

I considered replacing SELECT * with an explicit column list quoted for the source type. That would fix the ordering, but it fails in the source database with a provider-specific error when a column is missing, and it changes the SQL sent to every source. Resolving ordinals from the open reader keeps the query as it is. It works the same for every provider, because it only uses FieldCount and GetName. It also lets me report every missing column at once in one clear message.

The resolution runs right after ExecuteReaderAsync and before the destination transaction is begun. A missing column therefore fails before any INSERT runs and before any transaction exists that would need rolling back. Today a source with fewer columns than the list fails on the first row inside the loop, with an out-of-range error from the reader, after BeginTransactionAsync has already run. With a column list ending in "email" that the source lacks, the new code throws InvalidOperationException saying the source table has no column(s) named email.

Matching prefers an exact, ordinal-case name first and falls back to a case-insensitive match. The fallback matters when the two sides fold identifier case differently, for example an upper-case source name against a lower-case destination list. The exact pass comes first because a Postgres table can have two columns that differ only in case, and each must map to its own column. Both lookups use TryAdd, so the first reader field with a given name wins and duplicate names do not throw while the map is built. Extra source columns that match nothing are simply ignored.

The helper takes the context rather than a typed column collection. That way I only rely on what the file already uses: Columns.Count, the indexer, and Table. The resolved ordinals are a plain int array used inside the per-row loop, so the extra cost per row is one array lookup per column. The Postgres conversion still receives context.Columns[i], the destination name, which is correct because destinationColumnTypes is keyed by destination columns. Parameter order, batching, commits and progress reporting are all untouched.

I also fix the reading-loop comment, which would otherwise still describe positional reads. The CopyAsync summary gains a short statement that columns are matched by name, since callers can now get an exception before any row is copied.

A test should pin down four cases. A reordered source must produce correctly placed values. A source with an extra column must copy without error. A case-only difference must resolve through the fallback. A missing column must throw before the destination table gains any rows. A table whose order already matches should produce ordinals 0 through n−1 and behave exactly as it does today.

@@ -17,7 +17,8 @@
     public bool CanHandle(TableMigrationContext context) => true;
 
     /// <summary>
-    /// Copies one table using parameterized batched inserts.
+    /// Copies one table using parameterized batched inserts. Source columns are matched to
+    /// <see cref="TableMigrationContext.Columns"/> by name, not by position.
     /// </summary>
     /// <param name="context">Table migration context.</param>
     /// <returns>Copied row count.</returns>
@@ -29,6 +30,10 @@
         sourceCmd.CommandTimeout = 0;
 
         await using DbDataReader reader = await sourceCmd.ExecuteReaderAsync();
+
+        // Map each migrated column to its source ordinal by name before any destination work, so a
+        // reordered or wider source table copies correctly and a missing column fails up front.
+        int[] sourceOrdinals = ResolveSourceOrdinals(reader, context);
 
         Dictionary<string, string>? destinationColumnTypes = null;
         // Destination column types are fetched only for Postgres, where values are converted per
@@ -90,9 +95,10 @@
             // Read all values for the row once, update positional parameters, then execute.
             for (int i = 0; i < context.Columns.Count; i++)
             {
-                // Columns are read by position, so the SELECT * order is taken to match the order
-                // of context.Columns.
-                object? value = await reader.IsDBNullAsync(i) ? DBNull.Value : reader.GetValue(i);
+                // Columns are read through the name-resolved ordinals, so the SELECT * order does
+                // not have to match the order of context.Columns.
+                int ordinal = sourceOrdinals[i];
+                object? value = await reader.IsDBNullAsync(ordinal) ? DBNull.Value : reader.GetValue(ordinal);
 
                 if (convertPostgresValues)
                     value = DatabaseMigrationService.ConvertPostgresValue(destinationColumnTypes!, context.Columns[i], value);
@@ -132,4 +138,41 @@
 
         return copied;
     }
+
+    /// <summary>
+    /// Resolves the source reader ordinal of every migrated column by name.
+    /// </summary>
+    /// <param name="reader">Open source reader.</param>
+    /// <param name="context">Table migration context.</param>
+    /// <returns>Source ordinal per entry of <see cref="TableMigrationContext.Columns"/>.</returns>
+    private static int[] ResolveSourceOrdinals(DbDataReader reader, TableMigrationContext context)
+    {
+        // Exact names win; case-insensitive matching is only a fallback, since some providers
+        // allow columns that differ only in case.
+        var exact = new Dictionary<string, int>(StringComparer.Ordinal);
+        var ignoreCase = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int j = 0; j < reader.FieldCount; j++)
+        {
+            string name = reader.GetName(j);
+            exact.TryAdd(name, j);
+            ignoreCase.TryAdd(name, j);
+        }
+
+        var ordinals = new int[context.Columns.Count];
+        var missing = new List<string>();
+        for (int i = 0; i < context.Columns.Count; i++)
+        {
+            string column = context.Columns[i];
+            if (exact.TryGetValue(column, out int ordinal) || ignoreCase.TryGetValue(column, out ordinal))
+                ordinals[i] = ordinal;
+            else
+                missing.Add(column);
+        }
+
+        if (missing.Count > 0)
+            throw new InvalidOperationException(
+                $"Source table {context.Table} has no column(s) named {string.Join(", ", missing)}.");
+
+        return ordinals;
+    }
 }
